The test screen loads its list exactly once, when the app starts it, and then has no way to reload it. The page cannot offer pull-to-refresh, and it cannot show that a load is in progress. A user who wants fresh suggestions has to restart the app. The view model should let the page trigger a reload and bind a "refreshing" state. A failed reload should appear as an error alert, in the same way a failed login does, rather than escaping. A second pull while a reload is still running should not start an overlapping load.

Today the view model exposes a menu command, a login command, Items, SelectedItem, Filter and SearchText. LoadAsync fetches one fixed view path and fills Items. When Items is still null it creates the list. Otherwise it clears the existing instance and refills it, so repeat loads are already anticipated. The one known call to LoadAsync is at startup, where the app builds a TestViewModel, assigns Navigation and awaits LoadAsync once. Nothing on the view model lets the page run it again, so the "later loads" branch of LoadAsync is only reachable from code.

The page probably binds a ListView, and Xamarin.Forms ListView supports pull-to-refresh through two bindable properties: a command to run and a boolean that drives the spinner. The view model supplies neither. What is missing is a command the page can bind that reruns LoadAsync, and a boolean property that is true while that run is in flight.

I want to keep LoadAsync itself exactly as it is. The startup caller awaits it directly and gets whatever it throws today. That includes the NullReferenceException the comment warns about when the descriptor is not an ImageListViewDescriptor, and any Refit.ApiException from the service. Changing LoadAsync to swallow errors would change what that caller sees. The new behaviour therefore goes in a separate entry point, ExecuteRefreshCommand, wrapped by a cached RefreshCommand. This follows the pattern the file already uses for MenuCommand and LoginCommand, where the command property creates the Command lazily with the null-coalescing operator, and, as with LoginCommand, the public Execute method is awaitable.

Error handling needs more care than in the login path. A Command built from an async lambda behaves like async void: if LoadAsync throws inside it, the exception escapes to the synchronization context and probably crashes the app. That is reason enough to catch inside ExecuteRefreshCommand. I mirror ExecuteLoginCommand's two catch clauses, a Refit.ApiException clause and a general Exception clause, both reporting with DisplayAlert("error", ...). The ApiException clause gives the same result as the general one. I keep it for symmetry with the login path and so that API failures can be treated differently later without restructuring.

One difference from the login path is deliberate. I do not await the alert inside the catch. I capture the message, clear the refreshing state in finally, and only then show the alert. If I awaited DisplayAlert inside the catch, the spinner would keep turning behind a modal alert until the user dismissed it, which looks like the load is still going. With this order the spinner stops first and then the failure is reported.

Overlap needs a guard. If the user pulls again while a slow request is pending, a second LoadAsync would start. Both runs would reach the else branch and interleave Clear and AddRange on the same ObservableList, and the list could end up holding both results or a half-cleared mix. I ignore a refresh that arrives while one is running.

The obvious choice would be to make the command's CanExecute return !IsRefreshing. I avoid it because of how ListView's pull-to-refresh probably works. The control sets its IsRefreshing to true when the user pulls, which through a two-way binding sets the view model's IsRefreshing, and only then executes the command. A check on IsRefreshing, whether in CanExecute or at the top of the method, could then reject the very refresh the user asked for. A CanExecute that flips also tends to toggle whether pull-to-refresh is enabled at all.

So I add a private _RefreshRunning flag that only ExecuteRefreshCommand touches. IsRefreshing becomes purely the display state. ExecuteRefreshCommand sets IsRefreshing to true itself, which is a harmless no-op if the binding already did, and that way a refresh started from code or a button also shows the spinner. The finally block sets IsRefreshing to false and clears _RefreshRunning whether the load succeeded or threw.

The guarded call is simple: if _RefreshRunning is set, the method returns immediately. The whole method runs on the UI thread, since the commands are invoked from bindings and the awaits resume on the captured context. Checking and setting a plain bool is therefore enough, and no locking is needed.

IsRefreshing follows the same property shape as the others in the file: an equality early return, then SetProperty(ref _IsRefreshing, value). SetProperty is already used with reference types and a string. It is probably generic over the field type, so a bool field should work the same way, though that is worth confirming when building. The header comment at the top of the class lists what the page binds to, so I extend it to mention the refresh command and the refreshing state. The existing comments in LoadAsync stay accurate. The refresh path still goes through the same clear-and-refill branch, so the Items instance does not change on a refresh.

Here are two examples, with the list holding say ten items after startup. Today a pull on the list does nothing, because no command is bound, and Items keeps those ten entries indefinitely. With the change, a pull sets IsRefreshing to true and calls LoadAsync, which clears the same ObservableList and adds whatever the endpoint now returns. IsRefreshing then returns to false. Items is never reassigned, so a binding to Items sees collection-changed notifications rather than a property change. If the endpoint instead returns a different descriptor type, LoadAsync throws NullReferenceException at listView.Items. Today, reaching that from an async command would tear down the app. With the change, IsRefreshing goes back to false, _RefreshRunning clears, and an alert titled "error" shows the exception text, just as the login path reports its failures.

The startup call is unaffected. It still awaits LoadAsync directly and still sees exceptions propagate. It never touches IsRefreshing, so that property stays false after startup unless a refresh runs.

A test should pin down a few behaviours. First, ExecuteRefreshCommand leaves IsRefreshing false after both a successful and a throwing load. Second, a second call made while the first is still awaiting returns without calling the service again, which needs a service that completes on demand. Third, after a successful refresh Items is the same instance as before, with new contents. Fourth, a failing load produces exactly one "error" alert and no exception escapes the command.

@@ -2,7 +2,9 @@
  * Supplies the names TestPage binds to: the menu and login commands, Items, SelectedItem, Filter
  * and SearchText. It creates its own ApiServiceClient at construction. LoadAsync fetches one fixed
  * view path and fills Items from that descriptor's items. LoginCommand calls Auth with a default
- * request and shows the token or error, and MenuCommand logs the app out.
+ * request and shows the token or error, and MenuCommand logs the app out. RefreshCommand reruns
+ * LoadAsync for pull-to-refresh, holding IsRefreshing true while it runs and showing any load
+ * failure as an alert instead of letting it escape.
  */
 using Core.Data;
 using Core.Models;
@@ -22,10 +24,15 @@
 
         Command _MenuCommand;
         Command _LoginCommand;
+        Command _RefreshCommand;
         ObservableList<ListItem> _Items;
         ListItem _SelectedItem;
         FilterViewModel _Filter;
         string _SearchText;
+        bool _IsRefreshing;
+        // Guards against overlapping refreshes; kept apart from IsRefreshing because a
+        // pull-to-refresh binding may set IsRefreshing before the command runs.
+        bool _RefreshRunning;
 
         public TestViewModel()
         {
@@ -49,6 +56,50 @@
             {
                 Items.Clear();
                 Items.AddRange(itemList);
+            }
+        }
+
+        public Command RefreshCommand
+        {
+            get
+            {
+                // Cached like the other commands so a pull-to-refresh binding keeps one instance.
+                return _RefreshCommand ?? (_RefreshCommand = new Command(
+                    async () => await ExecuteRefreshCommand()));
+            }
+        }
+
+        public async Task ExecuteRefreshCommand()
+        {
+            // A second pull while a load is still running is ignored rather than starting a
+            // parallel request that would interleave Clear and AddRange on Items.
+            if (_RefreshRunning) return;
+            _RefreshRunning = true;
+            IsRefreshing = true;
+
+            string error = null;
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Refit.ApiException apiException)
+            {
+                error = apiException.ToString();
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+            finally
+            {
+                // The spinner stops before any alert is shown.
+                IsRefreshing = false;
+                _RefreshRunning = false;
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("error", error);
             }
         }
 
@@ -132,5 +183,14 @@
                 SetProperty(ref _SearchText, value);
             }
         }
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set {
+                if (_IsRefreshing == value) return;
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
     }
 }
